The temporary mode for moving annotations between measure groups does not reliably leave the viewer as it found it. Entering it again while it is running loses the state to return to, so the groups panel stays open. The panel also stays open on leaving if there is no positive calibration ratio. A line, area or calibration tool that was on is not switched off on entry, and a second answer to the prompt saves or discards again. Leaving should restore the panel and its group mode, use Read whenever the panel ends up closed, and act only once.

The change-group mode is a detour: the user enters it, moves annotations between groups, confirms or cancels, and expects the groups panel to be as it was. EnableAnnotationChangeMeasureGroupMode records two things for that, _shouldCloseMeasureGroupState and _shouldReturnMeasureMode, and DisableAnnotationChangeMeasureGroupMode consumes them. The idea is sound, but it holds only when entry happens exactly once, exit happens exactly once, and the toggle command agrees to run at the end. Nothing in these two methods ensures any of the three.

Repeated entry is the clearest fault. Enable starts with _shouldCloseMeasureGroupState = !MeasureGroupsState and later sets MeasureGroupsState to true. Suppose the panel is closed at first. The first call stores true, meaning the panel should be closed on the way out. A second call finds the panel open because the first call opened it, and stores false. On exit the code then takes the restoring branch and leaves open a panel the user never opened.

Repeated entry is reachable in principle, because the annotation service exposes a public method that forwards straight to this one. I don't want to turn the second call into a plain return, though. Today it also refreshes the annotation list and shows the toast again, and a caller may depend on that. So only the recording of the previous state becomes conditional; everything else still runs. With the same sequence, the second call leaves the stored true alone, and exit closes the panel.

To know whether a visit is in progress I could look only at _annotationService.Mode being ChangingMeasureGroup. The exit path argues against that: it handles MultiSelectState and calls DisableMultiSelect with Edition as the mode to fall back to, so multi-select probably replaces the mode value while the visit is still going on. A second entry at that moment would look like a first one. A private flag owned by these two methods, _isMeasureGroupChangeActive, says what I mean directly.

A flag has its own risk: if something else ends the visit by putting the service back into Edition without going through the exit method, the flag stays set and the next entry would keep stale values. So entry records the state when the flag is clear or when the service is in Edition. During a visit the mode is ChangingMeasureGroup, or probably a multi-select value, so Edition is a good sign that the earlier visit is over.

The moment of recording matters as well. The panel state is taken before CloseOtherViews, but the group mode is taken after both CloseOtherViews and the possible ExecuteToggleMeasure call. If either of them closes the panel and resets the group mode, the value saved is the reset one and not what the user had. Whether they do so still has to be checked, but the two halves of one snapshot should not be taken on either side of calls that may change them. I take both at the top.

Exit has a different weakness. When the panel has to be closed, it goes through ToggleMeasureGroupsCommand.ExecuteIfPossible, and that command requires CurrentCalibrationRatio > 0 as well as Edition mode. Edition is restored just before, but entry sets MeasureGroupsState to true without looking at the ratio at all. With a ratio of 0 on exit the command is refused, so the panel stays open and the group mode is not put back to Read. Cleaning up after the mode should not depend on whether a user would be allowed to press the button.

Relaxing the command's condition would fix that, but it would also let users open the groups panel on a document without calibration, which is a different behaviour nobody wants here. Instead I move the closing half of the toggle into CloseMeasureGroupsPanel, which sets MeasureGroupsState to false and the group mode to Read, in the order the command uses now. The command calls it when the panel is open, and exit calls it directly. At a ratio of 0 the panel now closes; at a ratio of 50 the result is the same as today.

There is also the case where the panel is already closed by the time the user answers. The present exit skips its whole block when MeasureGroupsState is false, so the group mode keeps whatever value it has. The rule in the toggle is that a closed panel means Read, so exit applies that rule here too. Only when the panel was open on entry and is still open does the saved mode come back. That gives a simple outcome: closed goes with Read, open goes with what was there before.

The tools need attention on entry. The toggle switches calibration off when it opens the panel, but Enable opens the panel by assigning the flag and does not do that itself. The line and area flags are in a similar position: their commands run only in Edition, so once the mode is ChangingMeasureGroup a tool left on cannot be switched off with its own button. CloseOtherViews may already cover some of this, but the entry method should not rely on it, and clearing a tool that is already off costs nothing.

Clearing a flag alone would leave the annotation service believing the tool is selected. The line and area commands each unselect the other tools and then tell the service through AddAnnotation, with identical shapes apart from the annotation type. I put that pair into ApplyMeasureToolState, so switching off on entry sends exactly what pressing the button sends. The service is told only when the flag was on, so entry with no active tool makes no extra AddAnnotation call.

Order matters for this step too. It comes after the measuring toggle, since switching measuring on could in principle bring a tool or calibration with it, and before the service moves to ChangingMeasureGroup, so the service hears about the tool while it is still in the mode where tools belong. MeasureGroupsState = true stays where it is, after the mode assignment. I leave measuring itself on after exit, as now; whether it should be switched off again is a separate question.

The last gap is a second answer. The toast's two actions both start the exit method and do not wait for it, one to save and one to discard. The save is awaited, so a second answer can arrive while it is pending, and a discard could then run in the middle of a save. Exit now returns at once when no visit is active and clears the flag before doing anything else, ahead of ShowToast = false. The first answer wins, and a later one neither saves, discards nor touches the panel.

Tests should enter twice with the panel closed and check that it is closed with Read after one exit, and repeat a single visit with the ratio at 0 on exit. Another should enter with the panel open in a group mode other than Read and expect that mode back. Entering with the line tool on should leave LineMeasureState false and send one Unselected call, with the same for area. Confirming and then cancelling should save once and discard nothing. The plain toggles for groups, line and area need to behave as they do today.

@@ -4,8 +4,9 @@
  * moving annotations between measure groups. Most actions flip a view-model flag and then tell the
  * annotation service, whose calibration ratio and edition mode decide which commands can run.
  * EnableAnnotationChangeMeasureGroupMode records the group panel's open state and the group mode
- * in two fields, and DisableAnnotationChangeMeasureGroupMode reads them back, so the two must be
- * called as a pair.
+ * in two fields, and DisableAnnotationChangeMeasureGroupMode reads them back. A third field marks
+ * the visit as active: entering again keeps the values recorded first, and leaving has an effect
+ * only once per visit.
  */
 using MvvmCross.Commands;
 using LannoDor.Client.Entities.Annotations;
@@ -70,15 +71,15 @@
             get => _toggleMeasureGroupsCommand ??= new MvxCommand(
                 () =>
                 {
-                    MeasureGroupsState = !MeasureGroupsState;
                     // Closing the groups panel puts the group mode back to Read; opening it
                     // switches calibration off.
-                    if (!MeasureGroupsState)
+                    if (MeasureGroupsState)
                     {
-                        _annotationService.CurrentMeasureGroupMode = MeasureGroupMode.Read;
+                        CloseMeasureGroupsPanel();
                     }
                     else
                     {
+                        MeasureGroupsState = true;
                         CalibrationMeasureState = false;
                     }
                 },
@@ -101,9 +102,7 @@
                 () =>
                 {
                     LineMeasureState = !LineMeasureState;
-                    // When the tool is switched off, None is passed so no tool is kept selected.
-                    UnselectAllAnnotationToolsExcept(LineMeasureState ? AnnotationType.LineMeasure : AnnotationType.None);
-                    _annotationService.AddAnnotation(AnnotationType.LineMeasure, LineMeasureState ? AnnotationToolState.Selected : AnnotationToolState.Unselected, true);
+                    ApplyMeasureToolState(AnnotationType.LineMeasure, LineMeasureState);
                 },
                 () => _annotationService.CurrentCalibrationRatio > 0 && _annotationService.Mode == EditionMode.Edition);
         }
@@ -114,8 +113,7 @@
                 () =>
                 {
                     AreaMeasureState = !AreaMeasureState;
-                    UnselectAllAnnotationToolsExcept(AreaMeasureState ? AnnotationType.AreaMeasure : AnnotationType.None);
-                    _annotationService.AddAnnotation(AnnotationType.AreaMeasure, AreaMeasureState ? AnnotationToolState.Selected : AnnotationToolState.Unselected, true);
+                    ApplyMeasureToolState(AnnotationType.AreaMeasure, AreaMeasureState);
                 },
                 () => _annotationService.CurrentCalibrationRatio > 0 && _annotationService.Mode == EditionMode.Edition);
         }
@@ -136,10 +134,53 @@
             return true;
         }
 
+        private void ApplyMeasureToolState(AnnotationType tool, bool isSelected)
+        {
+            // When the tool is switched off, None is passed so no tool is kept selected.
+            UnselectAllAnnotationToolsExcept(isSelected ? tool : AnnotationType.None);
+            _annotationService.AddAnnotation(tool, isSelected ? AnnotationToolState.Selected : AnnotationToolState.Unselected, true);
+        }
+
+        private void TurnOffMeasureTools()
+        {
+            // The annotation service is told only about a tool that was really on.
+            if (LineMeasureState)
+            {
+                LineMeasureState = false;
+                ApplyMeasureToolState(AnnotationType.LineMeasure, false);
+            }
+
+            if (AreaMeasureState)
+            {
+                AreaMeasureState = false;
+                ApplyMeasureToolState(AnnotationType.AreaMeasure, false);
+            }
+
+            CalibrationMeasureState = false;
+        }
+
+        private void CloseMeasureGroupsPanel()
+        {
+            MeasureGroupsState = false;
+            _annotationService.CurrentMeasureGroupMode = MeasureGroupMode.Read;
+        }
+
+        // True from the enable step until the disable step of the change-group mode.
+        private bool _isMeasureGroupChangeActive;
+
         public void EnableAnnotationChangeMeasureGroupMode()
         {
-            // If the groups panel was closed on entry, the disable step closes it again.
-            _shouldCloseMeasureGroupState = !MeasureGroupsState;
+            // The state to return to is recorded on the first entry only, and before anything below
+            // can alter it. Edition mode means that an earlier visit ended without the disable step,
+            // so its values are stale.
+            if (!_isMeasureGroupChangeActive || _annotationService.Mode == EditionMode.Edition)
+            {
+                // If the groups panel was closed on entry, the disable step closes it again.
+                _shouldCloseMeasureGroupState = !MeasureGroupsState;
+                // Saved so the disable step can restore the group mode.
+                _shouldReturnMeasureMode = _annotationService.CurrentMeasureGroupMode;
+                _isMeasureGroupChangeActive = true;
+            }
             CloseOtherViews();
 
             // Measuring is switched on if it is off.
@@ -147,8 +188,9 @@
             {
                 ExecuteToggleMeasure(false);
             }
-            // Saved so the disable step can restore the group mode.
-            _shouldReturnMeasureMode = _annotationService.CurrentMeasureGroupMode;
+            // Done while the mode still allows tools; their own commands cannot run after the
+            // change below.
+            TurnOffMeasureTools();
             _annotationService.Mode = EditionMode.ChangingMeasureGroup;
             MeasureGroupsState = true;
 
@@ -165,6 +207,13 @@
 
         private async System.Threading.Tasks.Task DisableAnnotationChangeMeasureGroupMode(bool shouldSave = true)
         {
+            // Only the first answer counts: a later one must not save or discard again, even while
+            // the first save is still pending.
+            if (!_isMeasureGroupChangeActive)
+                return;
+
+            _isMeasureGroupChangeActive = false;
+
             // Multi-select is left first, falling back to Edition mode.
             if (MultiSelectState)
             {
@@ -173,26 +222,24 @@
 
             ShowToast = false;
 
-            // Edition mode is restored before raising can-execute and before the toggle below,
-            // whose can-execute needs it.
+            // Edition mode is restored before raising can-execute, so that the tools become
+            // available again.
             _annotationService.Mode = EditionMode.Edition;
 
             RaiseAnnotationToolsCanExecuteChanged();
             RaiseMeasureToolsCanExecuteChanged();
             AnnotationViewModels.Clear();
 
-            if (MeasureGroupsState)
-            {
-                // A panel opened by the enable step is closed through the toggle, which also sets
-                // Read mode; otherwise the saved group mode is restored.
-                if (_shouldCloseMeasureGroupState)
-                {
-                    ToggleMeasureGroupsCommand.ExecuteIfPossible();
-                }
-                else
-                {
-                    _annotationService.CurrentMeasureGroupMode = _shouldReturnMeasureMode;
-                }
+            // A panel opened by the enable step is closed directly, because the toggle command
+            // refuses to run without a positive calibration ratio. A panel that is already closed
+            // gets Read mode too; only one that was open and still is gets its saved mode back.
+            if (_shouldCloseMeasureGroupState || !MeasureGroupsState)
+            {
+                CloseMeasureGroupsPanel();
+            }
+            else
+            {
+                _annotationService.CurrentMeasureGroupMode = _shouldReturnMeasureMode;
             }
 
             // Group and layer changes are saved together or discarded together.
